In the folder list dialog that keeps full paths, the order can only be changed one place at a time with Up and Down. Bringing the last of a dozen folders to the front takes eleven clicks, which is tedious when the order expresses priority.

Let the user send the selected folder straight to the top or bottom of the list with one click. The other folders must keep their relative order, the moved folder should stay selected, and the dialog must count as changed. Up and Down should keep working as they do now.

The dialog offers two ways to reorder its list, and both are single steps. The Up handler looks up ItemName in List, does nothing if the index is 0 or -1, and otherwise calls Swap( idx, idx - 1 ). The Down handler mirrors that against List.Count - 1. Nothing carries an entry further than its neighbour, so the number of clicks equals the distance. The fields are called mPrioritizeUp and mPrioritizeDown, so the order probably matters to whoever consumes the paths, and "make this one first" is then the most natural wish.

I want two more buttons, one above Up and one below Down, so the column reads top, up, down, bottom. A modifier key on the existing buttons would take less room, but nobody would discover it without a hint, and a hint needs translated text. Separate buttons explain themselves by their position in the column.

The caption needs some thought. Titles elsewhere in the program go through XLator.XL, so a hard-coded English "Top" would be out of place, and I don't want to assume a tag in EGTag beyond Up and Down. Instead I build the new buttons with the same UI.MakeButton calls, margin and width as their neighbours, and then set Content to a double arrow, up or down. That is language neutral and should keep the look consistent. I write the arrows as unicode escapes so the source file's encoding plays no part.

For the move itself, the tempting shortcut is one Swap between the entry and the end of the list. That is wrong, because it also throws the entry at that end across the list. With [A,B,C,D] and D selected, Swap( 3, 0 ) would give [D,B,C,A], so A drops from first to last although the user only asked to promote D. What is wanted is [D,A,B,C], with the others in their old order.

Walking the entry there through neighbouring swaps gives exactly that. For D the calls are Swap( 3, 2 ), Swap( 2, 1 ) and Swap( 1, 0 ), and the list goes through [A,B,D,C] and [A,D,B,C] to [D,A,B,C]. Under the present lines, one click on Up stops at the first of those states, and the user has to click twice more. Sending A to the bottom runs the other way, through [B,A,C,D] and [B,C,A,D] to [B,C,D,A].

I also prefer the chain because of the selection. A swap records the moved entry in mSelectedItem, and the next FocusListBoxItem call reselects it, sets HasChanged and clears the record. If the list box reacts during each swap, every step behaves like one of today's clicks. If it only reacts afterwards, mSelectedItem still holds the entry being moved, because every swap in the chain moves the same one. Either way the right folder should end up selected. A remove followed by an insert would be shorter to write, but it would bypass that bookkeeping and need its own handling of the selection.

The four buttons differ only in direction and distance, so I put the logic in one private method, MoveSelected, which takes up and toEnd. It looks up the index once, works out the end that lies in the chosen direction, and returns if the item is absent or already there. Otherwise it steps towards the target. Looking the index up once matters: ItemName probably follows the selection, which may be in flux between swaps, so the loop relies on its own counter rather than asking again.

Up and Down go through the same method, which means I have to be sure they don't shift. With toEnd false the target is idx plus the step, so the loop runs exactly once with the same arguments the handlers pass now. With [A,B,C] and B selected, Up still makes the single call Swap( 1, 0 ) and gives [B,A,C], which is the very example in Swap's comment. The guards match too: index -1 returns, 0 returns for Up, and List.Count - 1 returns for Down.

The edge cases are small. A list with one entry has index 0 as both its first and its last position, so all four buttons do nothing. In an empty list the lookup gives -1 and the method returns before any swap. With two entries, the long move and the short move come to the same single swap. An entry already at the requested end causes no swap, so no pending selection is recorded and the dialog is not marked changed by that click.

The new buttons also have to follow the enabling rule. The present pair starts disabled, and FocusListBoxItem switches both on once an item is focused with no move pending. I start the new pair disabled as well and switch it on in the same branch. I considered greying buttons out according to position, for instance the upward ones on the first entry, but the present pair doesn't do that, and it would need refreshing whenever folders are added or removed. That is a separate matter.

Callers should not notice anything in code. The sheaf panel constructs FolderPickerDlg with a title and the paths, and the constructor stays as it is. What does change for the user is a taller button column, because I leave the empty text block of height 100 beneath the buttons. Whether the dialog has room for two more rows, and whether the arrows render well in the button style, still has to be checked on screen.

A test should pin down the order above all: from [A,B,C,D], D to the top gives [D,A,B,C] and A to the bottom gives [B,C,D,A], while Up on D gives [A,B,D,C]. It should also move a middle entry both ways, since B to the bottom must give [A,C,D,B]. By hand, I would confirm that the moved folder stays selected after a long move, that an immediate Up or Down continues from its new place, and that HasChanged is set after a real move but not after a click that has nowhere to go.

@@ -2,7 +2,8 @@
  * Two list dialogs built on EditFilesDlg collect folders with the folder picker instead of files,
  * and both turn thumbnails off. MCAMFolderPickerDlg keeps only folders under MCAM.Dir and stores
  * them relative to it, exposing the list through Dirs. FolderPickerDlg stores full paths and adds
- * Up and Down buttons that move the selected entry. A swap records the moved entry, and the next
+ * Up and Down buttons that move the selected entry, plus two that send it to the top or bottom.
+ * A move is made of one or more swaps. A swap records the moved entry, and the next
  * FocusListBoxItem call reselects it and marks the dialog changed.
  */
 using System.IO;
@@ -72,6 +73,8 @@
    private StackPanel mControls = new( );
    private Button? mPrioritizeUp;
    private Button? mPrioritizeDown;
+   private Button? mMoveToTop;
+   private Button? mMoveToBottom;
    private string? mSelectedItem;
 
    protected override bool AddFiles()
@@ -100,10 +103,17 @@
    {
       mControls = new StackPanel( ).SetMargin( 2 );
 
+      // The top and bottom buttons show double arrows, which need no translation.
+      mMoveToTop = UI.MakeButton( EGTag.Up, false )
+         .SetMargin( 0, 4, 0, 0 )
+         .SetWidth( 80 );
+      mMoveToTop.Content = "\u21C8"; // paired up arrows
+      mMoveToTop.IsEnabled = false;
+
       mPrioritizeUp = UI.MakeButton( EGTag.Up, false )
          .SetMargin( 0, 4, 0, 0 )
          .SetWidth( 80 );
-      // Both buttons start disabled. FocusListBoxItem enables them once an item is focused while
+      // All four buttons start disabled. FocusListBoxItem enables them once an item is focused while
       // no move is pending.
       mPrioritizeUp.IsEnabled = false;
 
@@ -112,26 +122,20 @@
          .SetWidth( 80 );
       mPrioritizeDown.IsEnabled = false;
 
+      mMoveToBottom = UI.MakeButton( EGTag.Down, false )
+         .SetMargin( 0, 4, 0, 0 )
+         .SetWidth( 80 );
+      mMoveToBottom.Content = "\u21CA"; // paired down arrows
+      mMoveToBottom.IsEnabled = false;
+
+      mControls.Add( mMoveToTop );
       mControls.Add( mPrioritizeUp );
       mControls.Add( mPrioritizeDown );
-      mPrioritizeUp.Click += ( a, b ) =>
-      {
-         var idx = List.IndexOf( ItemName );
-         // Nothing happens for the top entry or when ItemName is not in List; the Down handler
-         // does the same at the bottom.
-         if( idx == 0 || idx == -1 )
-            return;
-
-         Swap( idx, idx - 1 );
-      };
-      mPrioritizeDown.Click += ( a, b ) =>
-      {
-         var idx = List.IndexOf( ItemName );
-         if( idx == List.Count - 1 || idx == -1 )
-            return;
-
-         Swap( idx, idx + 1 );
-      };
+      mControls.Add( mMoveToBottom );
+      mMoveToTop.Click += ( a, b ) => MoveSelected( up: true, toEnd: true );
+      mPrioritizeUp.Click += ( a, b ) => MoveSelected( up: true, toEnd: false );
+      mPrioritizeDown.Click += ( a, b ) => MoveSelected( up: false, toEnd: false );
+      mMoveToBottom.Click += ( a, b ) => MoveSelected( up: false, toEnd: true );
       // Empty fixed-height text block that leaves space below the buttons.
       mControls.Add( UI.MakeTextBlock( "" ).SetHeight( 100 ) );
 
@@ -148,6 +152,12 @@
 
          if( !mPrioritizeDown.IsEnabled )
             mPrioritizeDown.IsEnabled = true;
+
+         if( !mMoveToTop.IsEnabled )
+            mMoveToTop.IsEnabled = true;
+
+         if( !mMoveToBottom.IsEnabled )
+            mMoveToBottom.IsEnabled = true;
          return;
       }
 
@@ -156,6 +166,24 @@
       box.SelectedValue = mSelectedItem;
       HasChanged = true;
       mSelectedItem = null;
+   }
+   /// <summary>
+   /// Moves the selected entry one place, or all the way to the end in that direction. Going
+   /// through neighbouring swaps keeps the other entries in order: [A,B,C,D] with D sent to the
+   /// top gives [D,A,B,C].
+   /// </summary>
+   private void MoveSelected( bool up, bool toEnd )
+   {
+      var idx = List.IndexOf( ItemName );
+      var end = up ? 0 : List.Count - 1;
+      // Nothing happens when ItemName is not in List or is already at that end.
+      if( idx == -1 || idx == end )
+         return;
+
+      var step = up ? -1 : 1;
+      var target = toEnd ? end : idx + step;
+      for( ; idx != target; idx += step )
+         Swap( idx, idx + step );
    }
    /// <summary>
    /// Example: List [A,B,C] with B selected and Up pressed calls Swap(1,0), giving [B,A,C] with
